Chests filled by GenerateLoot can hold any number of items: every drop-list entry that passes its roll takes a slot. maxLootSize is ignored, so a designer cannot cap a chest's contents. A long drop list with high chances also runs past the last slot and fails. I want an opt-in setting that caps placed items at maxLootSize without always favouring the first entries. The fill should never overrun the slots.

GenerateLoot reloads storage, then walks dropList from the first entry to the last. Each entry gets a roll of 0 to 100 against its chance. Each entry that passes and is found in storage.Items is written to loot[index], and index then advances. Nothing bounds index. maxLootSize and minLootSize are only read by GetItemsIDs, which feeds GenerateNewLoot, so GenerateLoot has no size control at all. There is also no check against the number of slots. With 40 entries at chance 100, all present in storage, the thirty-third write indexes past the end of loot and throws.

I want a public bool, off by default, that makes GenerateLoot stop once maxLootSize items are placed. Simply cutting the loop off early would make the cap unfair. Entries near the top of dropList would always claim the places, and later entries would almost never drop. So when the option is on, I roll the entries in a shuffled order: a Fisher-Yates pass over a list of indices, using UnityEngine.Random.Range with the int overload and an exclusive upper bound. The body keeps working on one entry at a time, so I only need a local i taken from that order. The item lookup and the three durability and count branches stay as they are. I also considered reusing GetItemsIDs, which already rolls a size between minLootSize and maxLootSize. But that path works by weighted picks and keeps only the guaranteed entries when any chance is zero, which is a different model from the per-entry percentage rolls here. Mixing them would change what existing drop lists produce.

The loop condition also checks index against a limit. That limit is loot.Count when the option is off, and the smaller of maxLootSize and loot.Count when it is on. A caller will notice one thing with the option off: a drop list that passes more entries than there are slots now fills every slot and stops, instead of throwing. With the option off no shuffle happens, so the random sequence and the order of slots are the same as today. A single entry with chance 100 still lands in slot 0. With the option on and maxLootSize left at 0, nothing is placed, which is what the setting asks for. A negative maxLootSize behaves the same way.

Take five entries, all chance 100 and all in storage, with maxLootSize 3. Today slots 0 to 4 hold entries 0 to 4 in order. With the option on, slots 0 to 2 hold three of the five entries, chosen by the shuffle, and slots 3 and 4 stay empty. The comment that says passing entries fill slots in order needs updating to mention the shuffled order. The new field gets its own summary next to the other size fields.

A test should set the option and maxLootSize 2 with four entries at chance 100, then check that exactly slots 0 and 1 are filled. A second test should feed more than 32 guaranteed entries with the option off and check that all slots are filled and no exception escapes.

@@ -21,6 +21,11 @@
     public int lootSize;
     public int maxLootSize; 
     public int minLootSize;
+    /// <summary>
+    /// When set, GenerateLoot places at most maxLootSize items and rolls the drop list in a
+    /// random order, so early entries do not always claim the limited places.
+    /// </summary>
+    public bool limitByMaxLootSize;
     public int tmpSize;
     /// <summary>
     /// Number of slots InitSlots creates; the generators write slots by index within this range.
@@ -116,11 +121,27 @@
         // Items are reloaded before lookup, and loot must already hold slots, because this method
         // never calls InitSlots.
         storage.LoadData();
-        for (int i = 0; i < dropList.Count; i++)
-        {
+        // Placement stops at the last slot, or at maxLootSize when limitByMaxLootSize is set.
+        int limit = limitByMaxLootSize ? Mathf.Min(maxLootSize, loot.Count) : loot.Count;
+        List<int> order = Enumerable.Range(0, dropList.Count).ToList();
+        if (limitByMaxLootSize)
+        {
+            // Fisher-Yates shuffle so every entry has the same chance to be rolled before the
+            // limit is reached.
+            for (int k = order.Count - 1; k > 0; k--)
+            {
+                int swap = UnityEngine.Random.Range(0, k + 1);
+                int tmp = order[k];
+                order[k] = order[swap];
+                order[swap] = tmp;
+            }
+        }
+        for (int k = 0; k < order.Count && index < limit; k++)
+        {
+            int i = order[k];
             // The int overload gives 0 to 100 inclusive, so a chance of 25 passes on 26 of the 101
-            // values. Passing entries fill slots in order, and index advances only when the item
-            // is found.
+            // values. Passing entries fill slots in drop-list order, or in the shuffled order when
+            // limited, and index advances only when the item is found.
             float rnd = UnityEngine.Random.Range(0, 101);
             if (rnd <= dropList[i].chance)
             {
